The tablet carousel header always centres its track title, artist and album text, and the owner of a header has no way to ask for anything else. A layout that wants the text lined up with one side of the cover would have to copy the whole header. Let the owner pick one text alignment for all three rows through a settable RowAlignment property, either before the header is built or while it is on screen. Headers that never set it must stay centred as they are today, with the same height, fonts and row order.

The header builds three text rows, and each one carries its own literal TextAlignment.Center in its initializer. Nothing in the class reads that value from anywhere else, so it is fixed at the moment the row is created. An owner who wants the text against one edge has no member to set, and the only route today is a separate header class that repeats every row.

What decides the visible position is that one property. Each row has WidthMode set to MatchParent, so the element already spans the container. Its HorizontalLayoutGravity is LayoutGravity.Left, and the constraint set also centres it horizontally, but neither moves a full-width element in any way a listener would notice. The text inside it moves only with TextAlignment, so that is the value worth opening up.

I want one setting for the three rows rather than one per row. The title, artist and album are stacked as a block, and a centred title above a left-aligned artist looks like a mistake, not a choice. A single RowAlignment property keeps the block consistent and gives the owner one thing to remember. If a mixed layout is ever needed, it can be added on top without breaking this.

The type of the property is TextAlignment itself, not a flag such as "left aligned". The rows already take that type, so any value the toolkit supports passes straight through and I do not have to invent a mapping. I also avoid naming any member other than Center in the code, since Center is the only one the rows use at present.

Timing is the part that needs care. CreateElements is an override that the base class probably calls while it builds the track info container, and I should not assume when that happens relative to the owner setting a property. A value that is only read during construction would be silently ignored if it came late. So the setter stores the value and also applies it to whatever rows already exist.

That rules out a constructor argument as the only way in. If the base constructor happened to build the elements, a value assigned in the derived constructor body would arrive after the rows were made. Field initializers in C# run before the base constructor, so a field that starts at TextAlignment.Center, together with a list that starts empty, is safe in either order. The parameterless construction that TabletCarouselView does, new TabletCarouselItemTrackHeader(), keeps compiling as well.

To reach existing rows, the class has to hold on to them. The three element properties are assigned here, but they are declared elsewhere, probably in the base class, and I do not want to depend on their declared type exposing TextAlignment. A private list of TextElement avoids that question. Each row passes through a small RegisterRow helper that sets the current alignment, remembers the instance and returns it, so the assignment to TrackTitleElement and its two companions reads much as before.

Putting the alignment in the helper instead of in each initializer also means a row cannot be remembered without being aligned, or the reverse. With the literal repeated three times, a fourth row could easily forget one half. The other initializer values, such as Lines, the fonts and the album's tail truncation, stay with their rows, because they differ or have nothing to do with this option.

CreateElements could run more than once on the same header. In that case the list would collect rows from an abandoned container and keep them alive for no reason. Clearing it at the start of CreateElements makes the list describe only the latest header. The chosen alignment itself is not reset there, so a rebuilt header comes out with the alignment its owner asked for.

Take a container 600 units wide with a title whose text measures 200 and an artist whose text measures 100. Under the present lines the title text starts at 200 and the artist text at 250, and nothing the owner does changes that. With the new property left alone, the field still holds TextAlignment.Center and both numbers are the same.

Now let the owner set RowAlignment to the left value, assuming the enum calls it Left as LayoutGravity does. Set before the build, the helper hands that value to every row and both texts start at 0. Set after the build, the setter walks the three remembered rows and they move from 200 and 250 to 0. Setting it back to TextAlignment.Center restores the first picture.

The container keeps its Height of 78 and the rows keep their full width, so the owner has no new measurement to account for. Text that is wider than the row fills it under any alignment, so the option has little visible effect there. The like icon is probably drawn as part of the same row text and would then travel with the name; that should be checked on a device. It also still has to be checked that the base class does not write TextAlignment on the rows itself.

The constraint calls deserve a word, because CenterHorizontally next to a left-aligned header looks contradictory. It acts on the elements, which fill the width, and not on the glyphs inside them, so it can stay as it is. I would rather say so in a comment there than leave the next reader to remove the calls while hunting for the cause of some alignment problem. The opening comment and the class summary should mention the option too.

A test should pin four things. A header that is built without touching the property has all three rows at TextAlignment.Center. A value set before building reaches all three rows, and so does a value set afterwards. Building twice and then changing the property affects the rows of the second container and leaves the first ones alone. Since CreateElements is protected, the test would go through a small subclass that exposes it, which is enough to read the rows back.

@@ -4,7 +4,9 @@
  * also supplies two DecoratedTitleInfo style descriptions, one for the artist line and one for the
  * track line. Each pairs a name font and colour with a like-status icon font and colour.
  * TabletCarouselView builds one of these headers for each track through CreateTrackInfoContainer.
+ * The three rows share one text alignment, which is centred unless the owner sets RowAlignment.
  */
+using System.Collections.Generic;
 using Galaxie.Core.Constant.UI;
 using Galaxie.Core.Page.Text;
 using Stingray.UI.Property.Interface;
@@ -17,10 +19,38 @@
     /// <summary>
     /// Tablet variant of the carousel track header; only fonts, colours, row layout and the fixed
     /// 78-unit height differ here, and that height is the base TabletCarouselView adds to its track
-    /// info height.
+    /// info height. The owner may also choose how the text sits inside the rows, through
+    /// RowAlignment; that choice never affects the height.
     /// </summary>
     public class TabletCarouselItemTrackHeader: BaseCarouselItemTrackHeader
     {
+        /// <summary>
+        /// Rows of the most recently built header, from top to bottom. Empty until CreateElements
+        /// has run.
+        /// </summary>
+        private readonly List<TextElement> _rows = new();
+
+        private TextAlignment _rowAlignment = TextAlignment.Center;
+
+        /// <summary>
+        /// Alignment of the text inside the title, artist and album rows, centred by default. One
+        /// value serves all three rows so that they always read as a single block. It can be set
+        /// at any time: rows that already exist are realigned at once, and rows built later pick
+        /// the value up when they are created.
+        /// </summary>
+        public TextAlignment RowAlignment
+        {
+            get => _rowAlignment;
+            set
+            {
+                _rowAlignment = value;
+                foreach (var row in _rows)
+                {
+                    row.TextAlignment = value;
+                }
+            }
+        }
+
         /// <summary>
         /// Artist styling uses the normal font at large size in half-transparent white, with the
         /// like icon drawn from the icon font at the same size in the heart colour, so icon and
@@ -67,9 +97,13 @@
         /// <summary>
         /// Each row is created, added to the container and stored in its property before the
         /// constraint set is built, because the constraints refer to these exact element instances.
+        /// Every row also goes through RegisterRow, which gives it the current RowAlignment.
         /// </summary>
         protected override IUIElement CreateElements()
         {
+            // Rows of an earlier build belong to another container and must not be realigned with
+            // the new ones.
+            _rows.Clear();
             var containerElement = new ConstraintContainer
             {
                 WidthMode = SizeMode.MatchParent,
@@ -77,30 +111,28 @@
                 VerticalLayoutGravity = LayoutGravity.Center,
             };
             // Title and artist set no TextColor here, unlike the album row, and both are limited
-            // to one line.
-            TrackTitleElement = new TextElement
+            // to one line. No row sets TextAlignment itself, because RegisterRow does it for all.
+            TrackTitleElement = RegisterRow(new TextElement
             {
                 WidthMode = SizeMode.MatchParent,
                 HeightMode = SizeMode.Intrinsic,
-                TextAlignment = TextAlignment.Center,
                 HorizontalLayoutGravity = LayoutGravity.Left,
                 Lines = 1,
                 Font = Fonts.BOLD.WithSize(FontDimensions.XLARGE_FONT_SIZE)
-            };
+            });
             containerElement.AddChild(TrackTitleElement);
-            TrackArtistElement = new TextElement
+            TrackArtistElement = RegisterRow(new TextElement
             {
                 WidthMode = SizeMode.MatchParent,
                 HeightMode = SizeMode.Intrinsic,
-                TextAlignment = TextAlignment.Center,
                 HorizontalLayoutGravity = LayoutGravity.Left,
                 Lines = 1,
                 Font = Fonts.NORMAL.WithSize(FontDimensions.LARGE_FONT_SIZE)
-            };
+            });
             containerElement.AddChild(TrackArtistElement);
             // The album row uses a system font at medium size instead of the Fonts presets, and
             // truncates at the tail when the text is wider than the container.
-            TrackAlbumElement = new TextElement
+            TrackAlbumElement = RegisterRow(new TextElement
             {
                 WidthMode = SizeMode.MatchParent,
                 HeightMode = SizeMode.Intrinsic,
@@ -109,17 +141,18 @@
                     FontDimensions.MEDIUM_FONT_SIZE
                 ),
                 TextColor = Colors.WhiteAlpha50,
-                TextAlignment = TextAlignment.Center,
                 HorizontalLayoutGravity = LayoutGravity.Left,
                 Lines = 1,
                 LineBreak = LineBreak.TailTruncation
-            };
+            });
             containerElement.AddChild(TrackAlbumElement);
 
             var constraints = new SCConstraintSet();
             // The set is cloned from the container only after all three rows are added, so it
             // already knows each child when the calls below change it.
             constraints.Clone(containerElement);
+            // These calls centre the full-width row elements, not their text; where the text sits
+            // inside a row is decided by RowAlignment alone.
             constraints.CenterHorizontally(TrackTitleElement, null);
             constraints.CenterHorizontally(TrackArtistElement, null);
             constraints.CenterHorizontally(TrackAlbumElement, null);
@@ -135,5 +168,15 @@
             return containerElement;
         }
 
+        /// <summary>
+        /// Gives a new row the current alignment and remembers it, so that a later change of
+        /// RowAlignment reaches it too. Returns the same instance for direct assignment.
+        /// </summary>
+        private TextElement RegisterRow(TextElement row)
+        {
+            row.TextAlignment = _rowAlignment;
+            _rows.Add(row);
+            return row;
+        }
     }
 }
